When no candidate applies to a call of a generic method, the argument error checks and names the method's declared parameter types with its type variables left in. A call like M<string>("x", "y") against M<T>(T a, int b) is reported as argument 1 failing to convert from string to T, although the first argument is fine and the second is the one that fails. The argument error should judge and name the parameters with the method's type arguments in place. Those are the written ones when their count fits, otherwise whatever inference can settle, so the message points at the argument that really fails.

When ResolveOverload finds nothing applicable and reporting is on, it first tries ReportAnonArgErrors and then ReportBadArgs. ReportBadArgs picks the first method or property whose parameter count fits, directly or in expanded form. It builds that candidate's parameter types with SymMgr.SubstTypeArray(mp.ParameterTypes, swt.AggTypeSym), and its comment says so plainly: only the class's type arguments are substituted, and method type variables stay as they are. It then walks the arguments with IsArgConvertible and reports the first one that does not convert to ps[i].

For a generic candidate this judges the arguments against T rather than against what T stands for. Take M<T>(T a, int b) called as M<string>("x", "y"). ResolveOverload substitutes the written string, gets (string, int), and fails on the second argument. ReportBadArgs, though, checks "x" against the bare T. Converting string to an unconstrained type variable has no implicit conversion, so it stops at argument 1 and names 'string' to 'T'. The same happens without written type arguments. For M("x", "y"), inference binds T to string from the first argument, and the second adds nothing because int is non-generic, yet the report again blames argument 1. The message names the wrong position and a type the user never wrote.

ReportAnonArgErrors already solves the same problem for its own case. It uses the written type arguments when their count matches the arity. Otherwise it calls InferTypeArgs with partial set, which leaves unresolved type variables standing for themselves instead of failing. It then substitutes both the class's and the method's type arguments. I want ReportBadArgs to substitute the same type arguments, so the two error paths agree on what a candidate's parameters are. Rather than copying that conditional expression, I move it into one small private helper that both call. ReportAnonArgErrors keeps exactly its present rule, and the helper also returns the empty array for non-generic members and properties, which ReportBadArgs needs.

ReportBadArgs has no access to the written type arguments today, so it gains a typeArgs parameter right after args, mirroring ResolveOverload's order. The single call in ResolveOverload passes its typeArgs through. ReportBadArgs is private and is probably called only from there. The other error paths it takes stay as they are: the inference error when inferenceFailed is set, the BadArgRef and BadArgExtraRef cases, and the count error.

With the change, M<string>("x", "y") gives ps = (string, int). The first argument converts, and the report is argument 2 from 'string' to 'int'. M("x", "y") infers (string) and reports the same. A candidate whose inference settles nothing for a type variable keeps that variable in ps, which is today's result for it. For properties and non-generic methods the helper gives the empty array. Substituting an empty method list together with the class's AllTypeArguments is what ResolveOverload already does for such candidates, so their ps does not change.

One edge is written type arguments of the wrong count, such as M<int, int>("x", "y") for the one-parameter M<T>. ResolveOverload silently skips that candidate, and ReportBadArgs then reports against it. Under the shared rule the type arguments are inferred partially, as ReportAnonArgErrors does, so the report reads against string and int rather than T and int. That keeps the two paths consistent, and it is no worse than naming T.

The helper can return null when InferTypeArgs finds that the argument count fits neither form. A candidate that reaches the argument checks in ReportBadArgs has already passed that same count test, since both use ExpandParams on the class-substituted types. Still, the helper runs before the count check, so on null I fall back to today's class-only substitution, and the count check then skips the candidate as before. Running inference here also sets the shared inferMeth field. That is harmless because overload resolution has finished, and ReportAnonArgErrors does the same on this path.

A test should pin the generic case with written type arguments: M<T>(T a, int b) with M<string>("x", "y") must report ERR_BadArgType for argument 2 naming string and int. It should cover the inferred form M("x", "y") with the same expectation, and a params case where the element type comes from a written type argument. It should also check that a non-generic overload's argument errors and the inference-failure error read exactly as before.

@@ -113,7 +113,7 @@
                     // reported does the general argument error follow.
                     if (!ReportAnonArgErrors(cands, args, typeArgs))
                     {
-                        ReportBadArgs(tree, cands, args, name, inferenceFailed);
+                        ReportBadArgs(tree, cands, args, typeArgs, name, inferenceFailed);
                     }
                 }
                 // Null is returned whether or not errors were reported, so the result alone does
@@ -463,10 +463,9 @@
                     continue;
                 }
                 int arity = TypeArray.Size(meth.TypeVariables);
-                // Written type arguments are used when their count fits; otherwise they are
-                // inferred with partial set, so unresolved type variables stay in place instead of
-                // failing the whole inference.
-                TypeArray methArgs = arity == 0 ? BSYMMGR.EmptyTypeArray : TypeArray.Size(typeArgs) == arity ? typeArgs : InferTypeArgs(meth, swt.AggTypeSym, args, false, true);
+                // The same type arguments ReportBadArgs substitutes: written ones when their count
+                // fits, otherwise inferred with unresolved type variables left in place.
+                TypeArray methArgs = ErrorTypeArgs(meth, swt.AggTypeSym, args, typeArgs);
                 // A failed inference or a type argument list of the wrong length skips the
                 // candidate.
                 if (methArgs == null || TypeArray.Size(methArgs) != arity)
@@ -519,8 +518,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The method type arguments the error paths substitute into a candidate: none for a
+        /// non-generic member, the written ones when their count fits, otherwise those inferred
+        /// with partial set, so unresolved type variables stay in place instead of failing the
+        /// whole inference; null when inference cannot run for the argument count.
+        /// </summary>
+        private TypeArray ErrorTypeArgs(METHSYM meth, AGGTYPESYM type, List<EXPR> args, TypeArray typeArgs)
+        {
+            int arity = meth == null ? 0 : TypeArray.Size(meth.TypeVariables);
+            return arity == 0 ? BSYMMGR.EmptyTypeArray : TypeArray.Size(typeArgs) == arity ? typeArgs : InferTypeArgs(meth, type, args, false, true);
+        }
+
         // name is null for the invocation of a delegate value
-        private void ReportBadArgs(BASENODE tree, List<SymWithType> cands, List<EXPR> args, string name, bool inferenceFailed)
+        private void ReportBadArgs(BASENODE tree, List<SymWithType> cands, List<EXPR> args, TypeArray typeArgs, string name, bool inferenceFailed)
         {
             // A failed inference on a candidate whose count fits gives one error naming the first
             // candidate, and nothing more.
@@ -538,9 +549,12 @@
                 {
                     continue;
                 }
-                // Only the class's type arguments are substituted; method type variables stay as
-                // they are.
-                TypeArray ps = SymMgr.SubstTypeArray(mp.ParameterTypes, swt.AggTypeSym);
+                // The class's type arguments and the method's, written or partly inferred, are
+                // substituted, so M<T>(T a, int b) called as M<string>("x", "y") reports the
+                // second argument against int rather than the first against T. When inference
+                // cannot run, method type variables stay as they are.
+                TypeArray methArgs = ErrorTypeArgs(mp as METHSYM, swt.AggTypeSym, args, typeArgs);
+                TypeArray ps = methArgs == null ? SymMgr.SubstTypeArray(mp.ParameterTypes, swt.AggTypeSym) : SymMgr.SubstTypeArray(mp.ParameterTypes, swt.AggTypeSym.AllTypeArguments, methArgs);
                 if (TypeArray.Size(ps) != args.Count)
                 {
                     ps = ExpandParams(mp, ps, args.Count);
